The Respins spin result can tell a game how many steps the feature takes in total, but not how those steps divide between the triggering positions. Whatever plays the feature has to repeat the row arithmetic to learn which position a given step belongs to, when that position is finished, and how much is still to come. The result should supply this itself, as an ordered breakdown with the leftmost position first and the others in stored order. The existing total, the remaining positions and trigger detection must keep giving what they give today.

GetSteps is the only place where the rule for Respins steps lives: a position is worth RowIndex + 1 steps, and the total is that value for LeftMost plus the same value summed over Others. It returns a single int, so the moment it finishes, everything it knew about the individual positions is gone.

That is enough for a counter that shows one number, but a feature that is played step by step needs more. At any step the presentation has to know which position is being worked on, whether that position has just finished, and how many steps follow. With the present lines the only way to find out is to read RespinsTriggerInstant again and redo the RowIndex + 1 arithmetic outside this class. The rule then exists twice, and the two copies can drift apart.

An example makes the loss clear. With LeftMost at row 2 and Others at rows 0 and 1, GetSteps returns 3 + 1 + 2 = 6. A caller holding 6 cannot tell that the first three steps belong to LeftMost, the fourth to the first entry of Others and the last two to the second entry. A trigger with LeftMost at row 5 and no others also returns 6, although it plays as one uninterrupted run.

So I want the class to expose the split at two levels. GetStepsPerPosition returns the step count of each position, LeftMost first and then Others as stored. GetStepPlan expands those counts into one RespinStep per step. GetSteps becomes the sum of the per-position counts, which leaves the rule in exactly one method and makes it hard for the total and the breakdown to disagree.

For the example, GetStepsPerPosition gives 3, 1, 2 and GetSteps still gives 6. The plan has six entries. The entry at index 3 has PositionIndex 1, StepInPosition 0, StepsInPosition 1 and StepsLeft 2, and IsLastInPosition is true because that position needs only one step. The entry at index 4 has PositionIndex 2, StepInPosition 0 out of 2 and StepsLeft 1, so its position is not finished yet.

The smallest case is LeftMost at row 0 with Others null. Today the null check skips the sum and the result is 0 + 1 + 0 = 1. Under the new lines the same check leaves a single count of 1, the total is 1, and the plan holds one entry that is both leftmost and last in its position, with StepsLeft 0. An empty Others array gives the same answer, since there is nothing to append.

Order needs a decision, because a sum does not care about it and a plan does. LeftMost goes first, since the package singles it out by name, and Others follow in the order in which they are stored. I do not sort them. GetRemaining already hands that array out as stored, so keeping its order means an index in the plan maps directly to an entry there. Whether the server always sends Others from left to right is probably so, but it still has to be checked against real data; the doc comments promise stored order and nothing stronger.

I identify a position by index instead of placing the position object in each step. The package already holds the positions, and the numbering is simple: 0 is LeftMost, and n is entry n - 1 of GetRemaining. That keeps RespinStep a small set of integers that a test can compare easily. The cost is the offset by one between the two numberings, so I state it on the trigger property, on GetRemaining and on PositionIndex, and IsLeftMost covers the case where subtracting one would be wrong.

Another approach would be a cursor inside the spin result, with a method that advances it and a property for what is left. I prefer not to do that. The result describes what the server sent, and a playback position would turn it into something that two readers can disturb for each other and that needs resetting whenever a new trigger is read. A plan that only describes the sequence lets each consumer keep its own place in it.

I also do not want to build the plan once and hold on to it. RespinsTriggerInstant carries a JsonPropertyAttribute, so Json.NET can probably fill it directly as well as through parsing, and a stored plan could then be missing or out of date. Computing from the property on each call avoids that question. The sequences are short, being one entry per row step, so the repeated work is small. I expose the breakdown through methods, not public properties, so it should not appear as extra data if the result object is itself serialized.

The precondition does not change. GetSteps dereferences RespinsTriggerInstant and is meant to be called only when HasTriggered is true; the two new methods dereference it in the same way and say so in their comments. Returning an empty plan without a trigger would be friendlier at first sight, but it would make the plan and the total behave differently in the same situation, and HasTriggered already answers that question.

A position at row -1 would be worth zero steps. It adds nothing to the total today and gets no entry in the plan, so the two still match, while its slot in the per-position counts stays and the later indexes do not shift. Rows below -1 would lower the total without any matching entry, but a row index like that makes no sense for a trigger position and I see no reason to invent a meaning for it here.

Nothing a caller uses now has to move. GetSteps keeps its signature and its result for the cases above, GetRemaining still returns the stored array including a possible null, and HasTriggered remains the same null comparison. The SpinTilWin classes have no steps to break down, so they stay out of this; games construct SpinTilWinState without arguments, and that goes on working. The new code needs only List and the LINQ Select and Sum that this code uses or can use already.

Tests should pin the rows 2, 0, 1 case in full: counts of 3, 1, 2, a total of 6, position indexes 0, 0, 0, 1, 2, 2, and StepsLeft falling from 5 to 0. A second test should cover LeftMost alone, once with Others null and once with an empty array. A third should put Others in descending row order and check that the plan follows the stored order, because a well-meant sort would otherwise leave the total intact and go unnoticed. For all of them it is worth asserting that the plan length equals GetSteps.

@@ -3,7 +3,8 @@
  * spin-result class. The state classes report a name and themselves as data, but they read nothing
  * and change no state. The spin-result classes parse the server's trigger entry into a single
  * package, and HasTriggered reports whether one was found. RespinsSpinResult also derives a step
- * count from the row indices of the trigger positions.
+ * count from the row indices of the trigger positions, and lays the steps out in order, position by
+ * position, as RespinStep entries.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -42,9 +43,14 @@
     /*
     Used to handle trigger results from the server. This RespinsSpinResult class reads the Respins component of the spin result,
     which carries the trigger result. This class should be used to handle results from the server in either the base game or bonus game.
+    It also owns the rule for how many steps each trigger position takes, so that games do not have to repeat it.
     */
     public class RespinsSpinResult : SlotsBonusComponent
     {
+        /// <summary>
+        /// The trigger, or null when there is none. The step methods number its positions from 0:
+        /// LeftMost is position 0 and Others[i] is position i + 1.
+        /// </summary>
         [JsonPropertyAttribute]
         public RespinPackage RespinsTriggerInstant { get; private set; }
 
@@ -65,17 +71,29 @@
         /// </summary>
         public int GetSteps()
         {
-            int result = 0;
+            return GetStepsPerPosition().Sum();
+        }
+
+        /// <summary>
+        /// Returns RowIndex + 1 for each position, LeftMost first and then Others in stored order.
+        /// LeftMost at row 2 with Others at rows 0 and 1 gives 3, 1, 2. Call only when HasTriggered
+        /// is true.
+        /// </summary>
+        public int[] GetStepsPerPosition()
+        {
+            List<int> steps = new List<int>();
+            steps.Add(RespinsTriggerInstant.LeftMost.RowIndex + 1);
             if (RespinsTriggerInstant.Others != null)
             {
-                result = RespinsTriggerInstant.Others.Select(x => x.RowIndex + 1).Sum();
+                steps.AddRange(RespinsTriggerInstant.Others.Select(x => x.RowIndex + 1));
             }
 
-            return RespinsTriggerInstant.LeftMost.RowIndex + 1 + result;
-        }
-
-        /// <summary>
-        /// Returns the non-leftmost positions as stored, which may be null.
+            return steps.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the non-leftmost positions as stored, which may be null. Entry i is position
+        /// i + 1 in GetStepsPerPosition and GetStepPlan.
         /// </summary>
         public JackPositionType[] GetRemaining()
         {
@@ -85,6 +103,30 @@
         public override bool HasTriggered()
         {
             return RespinsTriggerInstant != null;
+        }
+
+        /// <summary>
+        /// Lays out every step of the feature in order. All steps of one position come before the
+        /// first step of the next, in the order of GetStepsPerPosition. Call only when HasTriggered
+        /// is true.
+        /// </summary>
+        public RespinStep[] GetStepPlan()
+        {
+            int[] stepsPerPosition = GetStepsPerPosition();
+            int total = stepsPerPosition.Sum();
+
+            List<RespinStep> plan = new List<RespinStep>();
+            for (int position = 0; position < stepsPerPosition.Length; position++)
+            {
+                int stepsInPosition = stepsPerPosition[position];
+                for (int step = 0; step < stepsInPosition; step++)
+                {
+                    int stepIndex = plan.Count;
+                    plan.Add(new RespinStep(stepIndex, position, step, stepsInPosition, total - stepIndex - 1));
+                }
+            }
+
+            return plan.ToArray();
         }
 
         public override void FromDictionary( IDictionary<string, object> dictionary )
@@ -107,6 +149,40 @@
         }
     }
 
+    /// <summary>
+    /// One step of the Respins feature: the position it belongs to and how far along it is.
+    /// </summary>
+    public class RespinStep
+    {
+        /// <summary>Zero-based index in the whole plan.</summary>
+        public int StepIndex { get; private set; }
+
+        /// <summary>0 for LeftMost, n for entry n - 1 of GetRemaining.</summary>
+        public int PositionIndex { get; private set; }
+
+        /// <summary>Zero-based index among the steps of the same position.</summary>
+        public int StepInPosition { get; private set; }
+
+        /// <summary>Number of steps the position takes.</summary>
+        public int StepsInPosition { get; private set; }
+
+        /// <summary>Number of steps in the plan that follow this one.</summary>
+        public int StepsLeft { get; private set; }
+
+        public bool IsLeftMost { get { return PositionIndex == 0; } }
+
+        public bool IsLastInPosition { get { return StepInPosition == StepsInPosition - 1; } }
+
+        public RespinStep( int stepIndex, int positionIndex, int stepInPosition, int stepsInPosition, int stepsLeft )
+        {
+            StepIndex = stepIndex;
+            PositionIndex = positionIndex;
+            StepInPosition = stepInPosition;
+            StepsInPosition = stepsInPosition;
+            StepsLeft = stepsLeft;
+        }
+    }
+
 	/// <summary>
 	/// State half of SpinTilWin: it reads no data, and ApplyState changes nothing.
 	/// </summary>
